Closing the stream normally and closing it as failed each carry their own copy of the same delicate sequence: a wrapping "not yet closed" check, taking position and length, marking the stream closed, closing the base and raising the notification. The two copies have to be kept in step by hand, and the rules about order are explained in only one of them. Have that sequence stated once, with flat, easily read control flow. Callers and subscribers must notice nothing: same events, same values, a single notification, and empty failed files still deleted.

Close and Failed both wrap their entire body in an if on !IsClosed, and inside it they do nearly the same work: copy Position and Length into locals, set IsClosed, call base.Close and raise NotifyClose. The real differences are small. Failed also fills in Failed, Cause and Message on the event arguments, and afterwards deletes the file if its length was zero. Those differences are hard to spot, because they sit in the middle of a repeated block.

The repetition matters because the sequence depends on order. Position and Length have to be taken before the base close, and IsClosed has to be set before subscribers run, so that a handler which calls Close again gets no second notification. The comments that explain the guard and the early reads are in Close only; Failed relies on the same rules without a word. Someone adjusting one method could easily leave the other behind.

I want one private method, CloseOnce, that owns the sequence and takes the event arguments from its caller. It opens with an early return when IsClosed is already true, so the rest reads straight down without nesting. Close hands it plain FileEventArgs, and Failed hands it arguments with the three failure properties already set. Merely inverting the guard in both methods would flatten them, but it would leave two copies of the ordering. Having Close call Failed, or the reverse, would blur two public operations that mean different things to subscribers.

Failed still needs to know two things afterwards: whether this call did the closing, and how long the file was. I let CloseOnce return a nullable long, which is the length on the call that closes and null on any later one. Comparing that with zero covers both questions, since null never equals zero. Reading args.Size back instead would be shorter, but Close already assigns that property from outside the class, so it is settable, and a subscriber could alter it before the deletion check. Today the check uses a local that no handler can reach, and the returned value keeps that protection.

Take a stream of 4096 bytes at position 1024. At present Close raises NotifyClose with Position 1024 and Size 4096, and a second Close skips its block. With CloseOnce the first call puts the same two numbers on the arguments and raises the same event, while the second returns null before touching Position or Length. The sender is still the stream, and the failure properties are still left unset on a normal close.

Now take an empty file that is cancelled through Failed with FileEventCause.Canceled and an empty message, which is how the meter code uses it. Today the event carries Position 0, Size 0, Failed true and that cause, and then the file is deleted if it exists. Under the new arrangement the arguments carry the same values, CloseOnce returns 0, and the deletion follows after the handlers have run. If Close had come first, the result is null, so no event is raised and nothing is deleted, just as now.

Exceptions keep their places too. Position is still read before Length, and both before IsClosed changes, so a failure there leaves the stream unmarked. If a handler throws, the exception still leaves Failed before the deletion. The one internal difference is that the arguments object is now built even when the stream is already closed or has no subscribers, which is a negligible cost on a path this rare. The signatures of Close and Failed, including the default cause and message, are untouched.

A test should pin down that Close followed by Failed, and Failed followed by Close, each raise exactly one event, and that its values come from the first call. It should also check that a failed empty file disappears, that a failed file with content stays, and that an empty file closed normally stays. A handler that overwrites Size during a failed close makes a good further case, because the deletion must follow the true length.

@@ -95,24 +95,36 @@
     }
 
     /// <summary>
+    /// Close the file stream once, then notify the closing with the given arguments
+    /// </summary>
+    /// <returns>The length at closing, or null if the stream was already closed</returns>
+    private long? CloseOnce(FileEventArgs args)
+    {
+        // The guard makes Close and Failed run once; later calls do nothing and raise no events.
+        if (IsClosed)
+            return null;
+
+        // Position and Length are read before the base close, since they cannot be read after it.
+        args.Position = Position;
+        var len = Length;
+        args.Size = len;
+
+        IsClosed = true;
+
+        base.Close();
+
+        NotifyClose?.Invoke(this, args);
+
+        // The local is returned, not args.Size, because a handler may have changed the arguments.
+        return len;
+    }
+
+    /// <summary>
     /// Close and dispose of the file stream then notify the closing
     /// </summary>
     public override void Close()
     {
-        // The guard makes Close and Failed run once; later calls do nothing and raise no events.
-        if (!IsClosed)
-        {
-            // Position and Length are read before the base close, since they cannot be read after
-            // it.
-            var pos = Position;
-            var len = Length;
-
-            IsClosed = true;
-
-            base.Close();
-
-            NotifyClose?.Invoke(this, new FileEventArgs {Position = pos, Size = len});
-        }
+        CloseOnce(new FileEventArgs());
     }
 
     /// <summary>
@@ -120,20 +132,10 @@
     /// </summary>
     public void Failed(FileEventCause cause = FileEventCause.Failure, string message = "")
     {
-        if (!IsClosed)
-        {
-            var pos = Position;
-            var len = Length;
+        var len = CloseOnce(new FileEventArgs {Failed = true, Cause = cause, Message = message});
 
-            IsClosed = true;
-
-            base.Close();
-
-            NotifyClose?.Invoke(this, new FileEventArgs {Position = pos, Size = len, Failed = true, Cause = cause, Message = message});
-
-            // A failed file that is still empty is deleted, so no zero-length file is left.
-            if (len == 0 && File.Exists(Name))
-                File.Delete(Name);
-        }
+        // A failed file that is still empty is deleted, so no zero-length file is left.
+        if (len == 0 && File.Exists(Name))
+            File.Delete(Name);
     }
 }
